On first load the history chart page asks the database about each of its three drop-down lists twice: once to see whether there are rows, then again to fetch them. Each fetch also brings back whole rows although a list shows only a name and a value. Because the two reads are separate, they can disagree. Please have each list filled from a single read of just the data it displays, with the three lists filled in the same way. The entries, their order, the leading "Select" and the handling of empty results must stay as they are.

Page_Load fills the state, district and area lists with three blocks that have the same shape. Each builds a query, calls Any() on it, and if that says yes calls ToList() on the same query and sets DataSource, DataTextField, DataValueField and DataBind on the list. A LINQ to SQL query is deferred, so Any() and ToList() are two separate trips to the database, and nothing from the first is kept for the second.

With a session whose stateid is "12" and distid is "7", where every query has rows, the present lines therefore send six queries to fill three lists. Three of them only answer whether there is something to fetch, and the fetch that follows answers that anyway. If the rows are read into memory first, their count gives the same answer for free, and the same session costs three queries.

The double read is also a small correctness gap. Suppose district 7 has one area and that row is deleted between the two calls. Any() returns true, ToList() returns nothing, the list is bound to an empty result, and "Select" is then inserted as its only entry. A district that had no areas from the start gets no "Select" at all. When the decision and the data come from one read, both situations end the same way, with the list left unbound.

The queries also end in select x, which loads the full entity for each row and has the data context track it for updates this binding code never makes. The lists only use state_name and state_id, Distric_Name and Id, and Name and pincode. I project each query to those two members. An anonymous type keeps the member names, so the strings given to DataTextField and DataValueField still match, and data binding finds the properties by name as it does on the entities.

For the shared part I want one small private method that takes the list, the rows and the two field names. The four assignments are the same in all three blocks apart from those values, so this is the natural seam. It returns whether it bound anything, because the area list needs to know that: "Select" belongs there only when areas were found. The state and district calls can ignore the result.

The parameter for the rows is a non-generic ICollection. The three queries produce lists of three different anonymous types, and the method needs only a count and something it can hand to DataSource. A generic method would work too, but the type parameter would carry no information that the body uses. The cost is one more using line, for System.Collections. The method touches no page state, so it can be static.

I considered moving each query into a method of its own as well. That would leave Page_Load shorter, but the queries are the part that really differs between the lists, and the comments beside them explain which session id each one uses. Keeping them where they are leaves the order of work readable from top to bottom. Another option is to drop the emptiness check and always bind, but then the page would have to decide separately about "Select", and an empty list would be bound where today it is not.

The where clauses convert the session values again inside the query, although Page_Load has already read both into stateId and distid. The district and area queries can compare with distid directly, since it is the same session value converted in the same way. Today a reader has to check that three conversions of the same key agree; with the local there is only one.

The state id needs more care, because stateId is a string. It would be tidy to convert it next to distid, but that would change an edge case. With stateid "abc" and distid "0", the present code never reaches the state query, since the whole block sits behind distid > 0, and the page loads with its lists unbound. Converting up front would throw a FormatException for that session. So I convert inside the guard, where the value is first needed, and say why in a comment.

The visible result should not move otherwise. The three orderby clauses stay as they are and a projection after them keeps the order. For a district with three areas, the area list holds four entries both now and afterwards: "Select" at index 0 and the three names by Name, each with its pincode as the value. With no areas, DataBind is not called and "Select" is not inserted, exactly as when Any() returns false today. The class and its protected fields keep their names, which matters because the page markup probably refers to them.

The comments need attention too. The one above the state block describes Any() and ToList() as two database reads, which stops being true, so it has to describe the single read instead. The summary at the top of the source still talks of running three queries and binding each non-empty result, which remains right in outline, but it should say that each list takes one read of two columns and name the place where the emptiness rule now lives.

A test worth having would attach a writer to the data context's Log and count the commands for a session with a positive district id: three when every list has rows, and still three when the district has no areas. Beside that I would pin the area list itself, with "Select" first when areas exist and no entries when there are none, and a session with district id 0 and a non-numeric state id, which must still load without an exception. The query count guards the improvement, and the other cases guard what must not change.

@@ -1,10 +1,11 @@
 /*
  * Fills the state, district and area drop-down lists on the first request of a logged-in session,
  * using the state and district ids stored in the session. Page_Load first checks the session id,
- * then runs three LINQ to SQL queries against one data context and binds each non-empty result to
- * its list.
+ * then runs three LINQ to SQL queries against one data context. Each query is read once, for only
+ * the two columns its list shows, and BindList binds the rows to the list unless there are none.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +32,29 @@
        
         protected DropDownList ddl_cons;
         protected HtmlAnchor expoettoexe;
+
+        /// <summary>
+        /// Binds a list to rows that are already in memory. Without rows the list stays unbound.
+        /// </summary>
+        /// <param name="list">The drop-down list to fill.</param>
+        /// <param name="rows">The rows read for the list, in display order.</param>
+        /// <param name="textField">Name of the row property shown to the user.</param>
+        /// <param name="valueField">Name of the row property used as the option value.</param>
+        /// <returns>True when the list was bound, false when there were no rows.</returns>
+        private static bool BindList(DropDownList list, ICollection rows, string textField, string valueField)
+        {
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            list.DataSource = rows;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -44,6 +68,7 @@
                 // reset the user's selections.
                 if (!IsPostBack)
                 {
+                    // Each id is read from the session once; the queries below use these locals.
                     string stateId = Session["stateid"].ToString();
                     int distid = Convert.ToInt32(Session["distid"].ToString());
                     // Only a positive district id leads to binding; zero or a negative id leaves
@@ -51,52 +76,39 @@
                     if (distid > 0)
                     {
 
+                        // Converted only here, so a session without a positive district id never
+                        // needs a numeric state id.
+                        int stateNo = Convert.ToInt32(stateId);
+
                         // Only states whose state_id equals the session state id are selected.
                         var states = from x in l.states
-                                     where x.state_id == Convert.ToInt32(Session["stateid"].ToString())
+                                     where x.state_id == stateNo
 
                                      orderby x.state_name
-                                     select x;
+                                     select new { x.state_id, x.state_name };
 
-                        // Any() queries the database once, and ToList queries it again; each list
-                        // is bound only when its query returns at least one row.
-                        if (states.Any())
-                        {
+                        // ToList is the only database read for a list; BindList then decides from
+                        // the rows in memory whether there is anything to bind.
+                        BindList(ddlstate, states.ToList(), "state_name", "state_id");
 
-                            ddlstate.DataSource = states.ToList();
-                            ddlstate.DataTextField = "state_name";
-                            ddlstate.DataValueField = "state_id";
-                            ddlstate.DataBind();
-                        }
                         var distri = from x in l.DistricMasters
-                                     where x.Id == Convert.ToInt32(Session["distid"].ToString())
+                                     where x.Id == distid
 
                                      orderby x.Distric_Name
-                                     select x;
+                                     select new { x.Id, x.Distric_Name };
 
-                        if (distri.Any())
-                        {
+                        BindList(ddldistric, distri.ToList(), "Distric_Name", "Id");
 
-                            ddldistric.DataSource = distri.ToList();
-                            ddldistric.DataTextField = "Distric_Name";
-                            ddldistric.DataValueField = "Id";
-                            ddldistric.DataBind();
-                        }
                         // Areas use the same session district id, and each option's value is the
                         // area's pincode rather than a row id.
                         var area = from x in l.Area_tbls
-                                   where x.dist_id == Convert.ToInt32(Session["distid"].ToString())
+                                   where x.dist_id == distid
 
                                    orderby x.Name
-                                   select x;
+                                   select new { x.Name, x.pincode };
 
-                        if (area.Any())
+                        if (BindList(ddlarea, area.ToList(), "Name", "pincode"))
                         {
-
-                            ddlarea.DataSource = area.ToList();
-                            ddlarea.DataTextField = "Name";
-                            ddlarea.DataValueField = "pincode";
-                            ddlarea.DataBind();
                             // "Select" is inserted after DataBind, so binding cannot clear it, and
                             // it sits at index 0 as the first entry.
                             ddlarea.Items.Insert(0, "Select");
